The host example spreads the handling of patient and encounter changes over several places. The Pending helper takes a bare bool to choose both the interface to ask and the word it prints. Main then repeats the "ask every control, apply if nobody vetoes, tell every control it is committed" sequence once for patients and once for encounters, each with its own cast loop. This makes the sample harder to read as a reference for host authors, and easy to get wrong if another kind of change is added. The sequence should be stated once, with the console output unchanged.

Today the Shown handler does the same thing twice. For the patient it calls Pending(sinks, true), calls session.ChangePatient(patient) if that returns true, and then loops over sinks as ICSS_PatientEvents calling Committed(). For the encounter it calls Pending(sinks, false), then session.ChangeVisit(session.Visits(patient, 1)[0]), then loops over sinks as ICSS_EncounterEvents calling Committed(). Pending itself branches on its bool twice, once to pick the cast and call Pending(false), and once to pick "patient" or "encounter" for the console line. At the very end, the veto demonstration calls Pending(sinks, true) again.

The weakness is that the bool carries two meanings, the interface and the label, and the commit side does not share it at all. The two Committed loops pick their interface through the foreach variable type. So one kind of change is described in three spots: the bool in the Pending call, the ternaries inside Pending, and the type on the foreach. Nothing ties these together. A reader has to check by eye that "true" goes with ICSS_PatientEvents and with "patient" everywhere.

I want each kind of change described once, as a pair of small delegates. One is the question (sink => ((ICSS_PatientEvents)sink).Pending(false)). The other is the notice (sink => ((ICSS_PatientEvents)sink).Committed()). The encounter pair is built the same way. These become static readonly fields on Program, named for what they do. Pending then takes a label string and the question delegate instead of the bool, so it has no branching left. A second helper, ChangeContext, takes the sinks, the label, both delegates and an Action that applies the change. It runs the existing sequence: Pending, the apply action only if Pending allowed it, then Committed on every sink. The Shown handler shrinks to two ChangeContext calls and the one bare Pending call for the veto demonstration.

I considered a small class or struct bundling label, question and notice. That would be neater if there were many kinds, but this example has exactly two, and a type just to carry three values would add more ceremony than it removes. Plain Func<object, string> and Action<object> from System are already in reach through the existing using. I also considered making Pending generic over the interface type. The two interfaces share no base type that exposes Pending, so a generic would still need a delegate for the call, and nothing is gained.

Behaviour has to stay exactly as it is. Committed is still called on every sink even when a control vetoes. The original loops do that unconditionally, and ChangeContext keeps the commit loop outside the if. The encounter lookup session.Visits(patient, 1)[0] must still run only when Pending allows the change. Wrapping it in a lambda passed as the apply action preserves that, because the lambda is invoked only inside the if. The patient variable is captured by the lambdas, and it is a local that never changes after assignment, so that is safe. The casts in the delegates are the same explicit casts the foreach loops did, so a sink missing one of the interfaces would still fail with the same InvalidCastException.

The console text must not move. The old line was built from sink.GetType().Name, ": ", the ternary word, " Pending answers \"", the answer and "\"". The new line is built identically, with the word passed in as "patient" or "encounter". Take the two sinks asq and charts with no veto subscribers. Today the patient step prints "AsqComponent: patient Pending answers" followed by the quoted answer, then the same for ChartComponent. With the new code the same two lines come out in the same order, because sinks is walked in the same order and the label string is identical. In the final step, after the ContextChanging handlers set Cancel, the comment says both controls answer "Cancel". Both old and new code then print "patient Pending answers \"Cancel\"" for each control, and the result is discarded in both.

The comment above Pending talks about asking about "a patient (or encounter) change". That stays true, but I will reword it slightly to say the question is passed in. I will also give ChangeContext its own one-line comment that states the ask–apply–commit order, since that order is the point of the example.

A test for this, if the example had one, would use two fake sinks implementing both interfaces and record the calls. It would check that with no veto the recorded order is Pending, Pending, apply, Committed, Committed for each kind. It would check that with a veto from either sink the apply action is never invoked but both Committed calls still happen. It would also check that the printed lines match the old format character for character.

Nothing outside Main and the helpers relies on Pending's signature. Pending is private to this static class in an example program, so changing its bool parameter to a string and a delegate breaks no other code.

@@ -16,6 +16,12 @@
 	// patient's vitals event (PCC.<patient>.MSR) through EventCallback.
 	static class Program
 	{
+		// How each kind of context change is put to a control: the Pending question and the Committed notice.
+		static readonly Func<object, string> AskPatient = sink => ((ICSS_PatientEvents)sink).Pending(false);
+		static readonly Action<object> CommitPatient = sink => ((ICSS_PatientEvents)sink).Committed();
+		static readonly Func<object, string> AskEncounter = sink => ((ICSS_EncounterEvents)sink).Pending(false);
+		static readonly Action<object> CommitEncounter = sink => ((ICSS_EncounterEvents)sink).Committed();
+
 		[STAThread]
 		static int Main(string[] args)
 		{
@@ -47,36 +53,39 @@
 					return;
 				}
 				Patient patient = found[0];
-				if (Pending(sinks, true))
-					session.ChangePatient(patient);
-				foreach (ICSS_PatientEvents sink in sinks)
-					sink.Committed();
-				if (Pending(sinks, false))
-					session.ChangeVisit(session.Visits(patient, 1)[0]);
-				foreach (ICSS_EncounterEvents sink in sinks)
-					sink.Committed();
+				ChangeContext(sinks, "patient", AskPatient, CommitPatient, () => session.ChangePatient(patient));
+				ChangeContext(sinks, "encounter", AskEncounter, CommitEncounter, () => session.ChangeVisit(session.Visits(patient, 1)[0]));
 				foreach (ICSS_SessionEvents sink in sinks)
 					sink.EventCallback("PCC." + patient.Ien + ".MSR", "");
 				// A subscriber that vetoes every change: the controls now answer "Cancel".
 				asq.ContextChanging += (s, e) => e.Cancel = true;
 				charts.ContextChanging += (s, e) => e.Cancel = true;
-				Pending(sinks, true);
+				Pending(sinks, "patient", AskPatient);
 			};
 			Application.Run(form);
 			return 0;
 		}
 
-		// Asks every control about a patient (or encounter) change; true when none vetoes it.
-		static bool Pending(object[] sinks, bool patient)
+		// Asks every control about a patient (or encounter) change with the given question; true when none vetoes it.
+		static bool Pending(object[] sinks, string what, Func<object, string> ask)
 		{
 			bool allowed = true;
 			foreach (object sink in sinks)
 			{
-				string answer = patient ? ((ICSS_PatientEvents)sink).Pending(false) : ((ICSS_EncounterEvents)sink).Pending(false);
-				Console.WriteLine(sink.GetType().Name + ": " + (patient ? "patient" : "encounter") + " Pending answers \"" + answer + "\"");
+				string answer = ask(sink);
+				Console.WriteLine(sink.GetType().Name + ": " + what + " Pending answers \"" + answer + "\"");
 				allowed &= answer != "Cancel";
 			}
 			return allowed;
 		}
+
+		// Asks every control (Pending), applies the change when none vetoes it, then tells every control (Committed).
+		static void ChangeContext(object[] sinks, string what, Func<object, string> ask, Action<object> commit, Action apply)
+		{
+			if (Pending(sinks, what, ask))
+				apply();
+			foreach (object sink in sinks)
+				commit(sink);
+		}
 	}
 }
